Several tests say an action has no effect, but their checks would still pass if it had a small one. The chat check accepts a blob that keeps creeping inside the 8 to 9 band. The stamina check accepts a full point of regeneration during the pause. The second client kick is only checked for not sending another KickBall. The refused server kick is checked before the ball could react. A late remote is never checked for picking up other blobs' states. Each of these "nothing happens" claims should be checked strictly enough to catch a real regression.

The common thread is that several assertions which claim that something does not happen are written as ranges or partial checks. Those ranges were sized for the positive part of the test, and a partial effect would still fit inside them. None of them asserts anything false. They just cannot fail for the reason their comments give. I want each of these places to prove its claim without loosening any existing check.

In the axis test, chat is activated and the horizontal axis is set to 1 for ten frames. The check is InRange(x, 8, 9), which is the same band the blob had to reach in the first half of the test. If the blob stood at 8.2 and chat only slowed it down, or let it slide a few tenths, it would stay inside the band and pass. The comment says the position does not change, so I record the position before the axis is set and compare x and z with it to three decimals. I leave y out because gravity and ground contact are not part of the claim. I also check that the animation state is still idle. The test already established that a zero axis leaves curAni at idle, and an ignored axis should look the same to BlobAni. I keep the old range check, since dropping it would loosen the test.

The stamina test says fitness stays flat for 51 frames after Sprint is released, then rises by about 3 over the next 50. Both checks are absolute bands: 66 to 68 after the pause and 69 to 71 at the end. Take a value of 66.9 at release. The current lines would accept 67.9 after the pause, a full point of regeneration that should not happen. They would also accept 69.0 at the end, a rise of about 2.1, or anything up to 71, a rise of about 4.1. I record fitness just before Release and require it to stay within 0.1 of that value after 51 frames. The 0.1 tolerance allows for regeneration starting exactly on the last of those frames. At roughly 3 points per 50 frames, one frame adds about 0.06, which fits under 0.1. A whole point does not. For the rise I require 2 to 4 relative to the value at release. Under the old bands the rise could be anywhere from 1 to 5 depending on where fitness started. The old absolute bands stay as they are.

The client kick test says a second Fire1 right after the first sends nothing more. It only asserts that exactly one KickBall is in Network.sent. A second Fire1 that went out as some other RPC would slip through. I take the count of Network.sent after the first kick and require it to be unchanged after the second Key. I use the Linq Count() extension because the file already imports System.Linq and already runs Single over Network.sent, so this works whatever the concrete collection is. The comment above already says "nothing more", so the new check matches it. I add one short line saying that this means no RPC at all.

The server distance test is the weakest of the set. The refused kick is judged by Global.football.rigidbody.velocity being zero right after KickBall returns, with no frame in between. Later in the same test the accepted kick is only checked for speed after World.Frames(1). So the effect of KickBall on the ball probably shows up one frame later. An immediate zero therefore proves little: a kick that was accepted by mistake would pass it too. I run one frame after the refused kick and check the velocity again. The ball is at rest at that point, because the existing immediate assertion already finds zero velocity after twenty frames, so one more frame should keep it at zero unless the kick went through.

The refused kick is also never checked for side effects other than velocity. The accepted kick counts a Team B contact, records the rival as last toucher and adds an ignored collision pair. A refused kick that still did the bookkeeping would fail the later checks only partly. A counted contact would make the final count 2 and be caught. A stale last toucher would not be caught, because the second kick sets the rival again anyway. I assert right after the refused kick that teamBballContacts is 0, that lastPlayerTouchingBall is not the rival and that Physics.ignored is empty. All three are members the test already reads in the same way. Rival joined with JoinTeam, which probably does not touch the ball, so after World.Reset the last toucher should not be the rival yet.

For the accepted kick, the test checks that "TOO FAR - DONT SHOOT" appears in the log, but the log is cumulative. If the check at x 0.5 wrongly refused as well, the text would be there twice, and the Contains check earlier would not notice. I take the log text before the second kick and require that no "TOO FAR" appears in what comes after it. This relies on World.log being append-only, which ToString on it strongly suggests, probably a StringBuilder. Since the kick-count and velocity asserts would likely catch a wrong refusal too, this mainly pins the cause: the message belongs only to the kick at x 10.

In the remote blob test the comment says creating another remote must not disturb the states the others have already received. The test checks that from the other side: the remote still lands at 1.2 and the other remote sits exactly on its one state. The late remote itself is thrown away. If state buffers were shared between instances, the late blob would start interpolating other blobs' states and go off to x 2 or to (-10, 0, 5). Nothing would notice. I keep the late blob in a variable and assert that after the frame it is still at Vector3.zero, where SetTeamNameAndPos put it. The other remote stays exactly on its single received state, which suggests a remote's position is driven entirely by its own states. A remote with none should therefore stay where it was placed. That still has to hold in practice, but it follows from the same mechanism.

I considered replacing the 8 to 9 and 66 to 68 bands outright with the relative checks. That would make those lines depend only on the recorded values. But the bands also say where the blob and the fitness are, and the rules for test files forbid dropping checks. So both kinds sit side by side, the absolute one for location and the relative one for change.

I also considered checking the refused kick by comparing the whole log before and after it. The existing Contains check already pins the message, and the real gap is the accepted kick, so the log comparison belongs there. For the refused kick the frame plus velocity check and the bookkeeping asserts are more direct evidence than text.

Some places look similar but I leave them alone. The Fire2 right after the shot in the flank test checks velocity immediately too. There the ball was just placed at y 0.5, so a frame of gravity would make the velocity nonzero even without a kick, and the same sharpening would be wrong. The high average speed test has no negative case, but adding one is a new scenario, not a tightening of an existing claim.

Nothing outside the file is renamed or redefined. The new lines only use members the file already uses: World.Frames, World.log, Network.sent, Statistic.teamBballContacts, Global.lastPlayerTouchingBall, Physics.ignored, eBlobAni and BlobAni. They use the same xunit asserts, plus DoesNotContain and NotEqual from the same library. Every existing assertion keeps its bounds. Only comments are extended, so that they state what is now measured.

@@ -38,11 +38,17 @@
 		World.Frames(2);
 		Assert.False(blob.GetComponent<Animation>().isPlaying);
 		Assert.Equal(eBlobAni.idle, blob.GetComponent<BlobAni>().curAni);
-		// While chat is active the axis is ignored, so the position does not change.
+		// While chat is active the axis is ignored, so the position does not change. The 8 to 9
+		// range alone would also pass for a blob that keeps creeping inside it, so the position is
+		// compared with where the blob stood before chat opened, and the state stays idle.
 		Global.inGameChatActive = true;
+		Vector3 beforeChat = blob.transform.position;
 		Device.SetAxis("Horizontal", 1f);
 		World.Frames(10);
 		Assert.InRange(blob.transform.position.x, 8f, 9f);
+		Assert.Equal(beforeChat.x, blob.transform.position.x, 3);
+		Assert.Equal(beforeChat.z, blob.transform.position.z, 3);
+		Assert.Equal(eBlobAni.idle, blob.GetComponent<BlobAni>().curAni);
 	}
 
 	[Fact]
@@ -56,11 +62,17 @@
 		World.Frames(50);
 		Assert.InRange(blob.transform.position.z, 10.4f, 10.8f);
 		Assert.InRange(Global.playerFitness, 66f, 68f);
+		// "Flat" and "about 3" are measured from the value at release: a whole point of
+		// regeneration would still fit the 66 to 68 range. Fitness must stay within 0.1 of that
+		// value for 51 frames and then gain 2 to 4 on it.
+		float atRelease = Global.playerFitness;
 		Device.Release("Sprint");
 		World.Frames(51);
 		Assert.InRange(Global.playerFitness, 66f, 68f);
+		Assert.InRange(Global.playerFitness, atRelease - 0.1f, atRelease + 0.1f);
 		World.Frames(50);
 		Assert.InRange(Global.playerFitness, 69f, 71f);
+		Assert.InRange(Global.playerFitness - atRelease, 2f, 4f);
 		var bar = (GUITexture) GameObject.Find("/updateHUD/fitnessBar").GetComponent(typeof(GUITexture));
 		// The bar height follows fitness at 2 pixels per point, within 2 pixels: a fitness of 67
 		// gives a height between 132 and 134.
@@ -149,8 +161,11 @@
 		RPCCall kick = Network.sent.Single(c => c.method == "KickBall");
 		Assert.Equal(RPCMode.Server, kick.target);
 		Assert.InRange((float) kick.args[1], 50f, 1476f);
+		int sentAfterKick = Network.sent.Count();
 		World.Key("Fire1");
+		// Nothing more means no RPC at all, not only no second KickBall.
 		Assert.Single(Network.sent, c => c.method == "KickBall");
+		Assert.Equal(sentAfterKick, Network.sent.Count());
 	}
 
 	[Fact]
@@ -173,14 +188,24 @@
 		ball.KickBall(Vector3.forward, 500f, shot);
 		Assert.Equal(Vector3.zero, Global.football.rigidbody.velocity);
 		Assert.Contains("TOO FAR - DONT SHOOT", World.log.ToString());
+		// A kick only moves the ball a frame later, so the ball is checked again after one frame.
+		// The refused kick also leaves no trace: no contact, no new last toucher, no ignored pair.
+		Assert.Equal(0, Statistic.teamBballContacts);
+		Assert.NotEqual(rival, Global.lastPlayerTouchingBall);
+		Assert.Empty(Physics.ignored);
+		World.Frames(1);
+		Assert.Equal(Vector3.zero, Global.football.rigidbody.velocity);
 
 		blob.transform.position = new Vector3(0.5f, 0f, 0f);
 		World.Frames(20);
 		// At x 0.5 the kick counts for Team B, records the rival as last toucher and ignores one
 		// ball–blob collision pair. The 5000 strength still yields a speed of 1 to 25, and the
 		// ignored pair is gone within 41 frames.
+		string logBeforeKick = World.log.ToString();
 		ball.KickBall(Vector3.forward, 5000f, new NetworkMessageInfo { sender = rival, timestamp = Network.time });
 		Assert.Equal(1, Statistic.teamBballContacts);
+		// The kick in range is not refused as well: no new TOO FAR follows it in the log.
+		Assert.DoesNotContain("TOO FAR", World.log.ToString().Substring(logBeforeKick.Length));
 		Assert.Equal(rival, Global.lastPlayerTouchingBall);
 		Assert.Single(Physics.ignored);
 		World.Frames(1);
@@ -257,13 +282,16 @@
 		Send(remote, Vector3.zero, 0.1);
 		Send(remote, new Vector3(2f, 0f, 0f), 0.0);
 		Send(other, new Vector3(-10f, 0f, 5f), 0.0);
-		// Creating another remote must not disturb the states already received by the others.
-		Remote("Late");
+		// Creating another remote must not disturb the states already received by the others,
+		// and the new remote must not pick up any of them either.
+		GameObject late = Remote("Late");
 		World.Frames(1);
 		// The remote's states, x 0 sent 0.1 seconds ago and x 2 now, put it at 1.2 one frame
-		// later. The other remote uses only its own single state and sits exactly on it.
+		// later. The other remote uses only its own single state and sits exactly on it. The late
+		// remote has received nothing and stays where SetTeamNameAndPos put it.
 		Assert.Equal(1.2f, remote.transform.position.x, 1);
 		Assert.Equal(new Vector3(-10f, 0f, 5f), other.transform.position);
+		Assert.Equal(Vector3.zero, late.transform.position);
 
 		// A rise in y to 1 is treated as a jump, so the jump sound plays.
 		Send(remote, new Vector3(2f, 1f, 0f), 0.0);
